An idea row shows how many forms, phone actions, consults, wechat actions, confirmed, connected and effective phone calls, and effective consults an idea brings in, and it shows the total cost. It never shows what one of those leads costs, although shopping, conversion, activation and registration each have a cost column. People comparing ideas on leads have to do the division by hand.

Give each of these eight counts its own cost column, named after the count with "cost" appended. When the cost or count is missing, or the count is zero, the column should look like a missing cost. Existing columns stay unchanged.

The row already holds both halves of the answer. The cost getter reads the Cost field and hands it to DisplayHelper.Double, and the form getter reads the Form field and hands it to DisplayHelper.Long. Nothing combines the two. The comment above convratio names the cost columns for shopping, conversion, activation and registration, so a unit cost is an established idea in this class. The lead-type counts simply have no counterpart.

That gap matters most for ideas whose purpose is to collect contacts rather than installs or orders. Two ideas can spend the same amount and differ widely in what a form or an effective consult costs, and the grid only offers the raw figures to divide. I want the row to answer that question directly, in the same style as the unit costs it already shows.

The first decision is where the number comes from. One route is to read a dedicated key per cost from the report table, the way the existing report columns do. I don't know that such keys are declared for these leads, and even if they were, the stored rows would have to be filled under them. Dividing two values the row already knows how to read depends on neither, so I compute the figure here.

The second decision is whether to write the division eight times or once. Every one of these columns needs the same cost read, the same guard and the same formatter, and only the count differs. I put that in a private method, CostPer, which takes the count as Int64?. Each property stays a one-line getter, just like its neighbours, and the guard cannot drift between columns.

I pass the count value into CostPer rather than its column key. Passing the key would mean naming the type the indexer accepts, and the lines I am working with only use the keys inline without stating that type. Passing the value keeps the visible (Int64?) cast in each property, so a reader sees which field is used and which stored type it requires, exactly as in the count getters.

The guard is the part that needs care. Double division by zero in C# does not throw; it yields infinity, or NaN when the cost is zero as well, and either would go to the formatter as if it were a real figure. So I only divide when the total is not null and the count is greater than zero. The comparison on a null Int64? is false, which means a missing count needs no separate check, and a negative count, which makes no sense here, is left undivided too.

When the guard fails, the formatter receives a null Double?. That is the same value the cost getter passes along when its field is missing, so the new column looks just like a missing cost without my choosing a placeholder text here. It also keeps a distinction worth having: an idea that spent money and got no forms has no cost per form, and showing it as zero would make it look like the cheapest idea in the list.

Take a row with a Cost of 120.0 and a Form count of 8. Today cost formats 120.0, form formats 8, and there is no property that gives the relation between them. With the new column, formcost computes 120.0 divided by 8 and formats 15.0. The division is between a Double and an Int64, so it runs in floating point and a cost of 100.0 over 8 gives 12.5 rather than a truncated 12.

Now take a row with the same Cost of 120.0 and a Form count of 0. The cost and form columns behave as before, formatting 120.0 and 0, while formcost formats null. In the opposite case, a Cost of 0.0 with 4 forms, the guard passes and the result is 0.0, which is right, because those forms really did cost nothing.

The casts remain as strict as the ones beside them. The cost must be a boxed Double or null, and each count a boxed Int64 or null; anything else throws InvalidCastException. I could convert more leniently inside CostPer, but then a wrongly typed Cost would fail in the cost column and quietly work in formcost. A fill error should show up the same way in both, so I keep the rule the row already follows.

I leave out matching ratio columns. The comment above ctr says that ratios go through DisplayHelper.DoublePercent, but nothing there says whether a stored ratio is a fraction or already scaled to a hundred. If I computed one myself and guessed wrong, it would be off by a factor of a hundred. A unit cost carries the same unit as the total cost, so DisplayHelper.Double is the right formatter with no guess involved.

For names I append "cost" to the count's own property name, the way validplaycost is formed: formcost, phonecost, consultcost, wechatcost, phoneconfirmcost, phoneconnectcost, consulteffectivecost and phoneeffectivecost. The six phone, consult and wechat costs sit together after consulteffective, while formcost and phoneeffectivecost follow their own counts. The header comment gains a sentence saying these figures have no stored field, and the comment above convratio marks the costs that follow it as stored ones, so that nobody goes looking for a key that does not exist.

These columns depend on two fields being present in the row, not one. If a caller loads only the fields of the columns it displays, then showing formcost without also loading Cost and Form would give the missing-cost look on every row. ProceduralIdeaControl obtains its rows through cache.GetIndexs<ProceduralIdeaItem>(), and it probably also decides which columns and fields are requested, so offering the new columns there, and how the grid sorts a column without a stored field, still has to be checked. No existing property changes its name, type or result, so that call and the selected-item lookup keep working as they are.

A test should fill a row directly and pin down the cases one by one. Cost 120.0 with Form 8 should give the same text as DisplayHelper.Double of 15.0, and cost 100.0 with 8 the text for 12.5, which catches integer division. A zero count, a missing count and a missing cost should each match the text for a null Double?. I would also give all eight counts different values in a single row and check each column against its own count, since reading a neighbour's key is the easiest mistake to make here. Finally, changing the Form value between two reads should change formcost, because nothing is kept from one read to the next.

@@ -3,9 +3,10 @@
  * inherited indexer with a column key from the JwV3Toutiao field tables, so identity, plan, group,
  * idea settings and report metrics all sit in one row. Status and flag columns become text through
  * enum lookups or "是"/"否" choices. Report columns are unboxed to Int64? or Double? and passed to
- * one of three DisplayHelper formatters. Nothing is cached, so each read reflects whatever the
- * indexer holds at that moment, and the row's values must be filled in before any property is
- * read.
+ * one of three DisplayHelper formatters. Lead costs, such as the cost per form or per consult,
+ * have no stored field of their own; they divide the stored cost by the stored count, so both
+ * fields must be loaded. Nothing is cached, so each read reflects whatever the indexer holds at
+ * that moment, and the row's values must be filled in before any property is read.
  */
 using Prilarix.Common;
 using Prilarix.Common.Extensions;
@@ -364,6 +365,21 @@
 			}
 		}
 		/// <summary>
+		/// Cost of one lead: the stored cost divided by the given count. For example a cost of
+		/// 120.0 and a count of 8 format 15.0. With no cost, no count or a count of 0 there is
+		/// nothing to divide, so the formatter gets null, just as it does for a missing cost.
+		/// </summary>
+		private string CostPer(Int64? count)
+		{
+			Double? total = (Double?)this[JwV3Toutiao.IdeaReportStatis.Cost];
+			Double? unitcost = null;
+			if (total != null && count > 0)
+			{
+				unitcost = total.Value / count.Value;
+			}
+			return DisplayHelper.Double(unitcost);
+		}
+		/// <summary>
 		/// Ratio-type columns, CTR among them, go through DisplayHelper.DoublePercent instead of
 		/// Double. Counts use Long, amounts and costs use Double, and ratios use DoublePercent.
 		/// </summary>
@@ -409,6 +425,17 @@
 				return DisplayHelper.Long((Int64?)this[JwV3Toutiao.IdeaReportStatis.Form]);
 			}
 		}
+		/// <summary>
+		/// Cost per form is computed from the Cost and Form fields on each read; there is no stored
+		/// field behind it.
+		/// </summary>
+		public string formcost
+		{
+			get
+			{
+				return CostPer((Int64?)this[JwV3Toutiao.IdeaReportStatis.Form]);
+			}
+		}
 		public string register
 		{
 			get
@@ -675,6 +702,52 @@
 			get
 			{
 				return DisplayHelper.Long((Int64?)this[JwV3Toutiao.IdeaReportStatis.ConsultEffective]);
+			}
+		}
+		/// <summary>
+		/// Costs per phone, consult and wechat lead. Like formcost, each one divides the stored cost
+		/// by the count of the same name, so the count must be a boxed Int64 or null.
+		/// </summary>
+		public string phonecost
+		{
+			get
+			{
+				return CostPer((Int64?)this[JwV3Toutiao.IdeaReportStatis.Phone]);
+			}
+		}
+		public string consultcost
+		{
+			get
+			{
+				return CostPer((Int64?)this[JwV3Toutiao.IdeaReportStatis.Consult]);
+			}
+		}
+		public string wechatcost
+		{
+			get
+			{
+				return CostPer((Int64?)this[JwV3Toutiao.IdeaReportStatis.Wechat]);
+			}
+		}
+		public string phoneconfirmcost
+		{
+			get
+			{
+				return CostPer((Int64?)this[JwV3Toutiao.IdeaReportStatis.PhoneConfirm]);
+			}
+		}
+		public string phoneconnectcost
+		{
+			get
+			{
+				return CostPer((Int64?)this[JwV3Toutiao.IdeaReportStatis.PhoneConnect]);
+			}
+		}
+		public string consulteffectivecost
+		{
+			get
+			{
+				return CostPer((Int64?)this[JwV3Toutiao.IdeaReportStatis.ConsultEffective]);
 			}
 		}
 		public string coupon
@@ -829,7 +902,8 @@
 		}
 		/// <summary>
 		/// Conversion ratio uses DoublePercent. The cost columns that follow (shopping, conversion,
-		/// activation, registration) use plain Double.
+		/// activation, registration) use plain Double and are read from stored fields, unlike the
+		/// lead costs such as formcost, which are computed from the cost and a count.
 		/// </summary>
 		public string convratio
 		{
@@ -1324,6 +1398,16 @@
 				return DisplayHelper.Long((Int64?)this[JwV3Toutiao.IdeaReportStatis.PhoneEffective]);
 			}
 		}
+		/// <summary>
+		/// Computed like the other lead costs, from the Cost and PhoneEffective fields.
+		/// </summary>
+		public string phoneeffectivecost
+		{
+			get
+			{
+				return CostPer((Int64?)this[JwV3Toutiao.IdeaReportStatis.PhoneEffective]);
+			}
+		}
 		public string validplaycost
 		{
 			get
